The settings class keeps its built-in defaults in a switch of more than thirty cases, each five lines long, with the three computed values mixed in among them. Its change handler repeats the same bandwidth call in five separate branches. Adding or checking a setting means scrolling through a long block, and it is easy to miss one of the bandwidth branches. The defaults and the key groups that trigger side effects should each live in one compact, readable table. Every key must keep its current default, computed values must still be evaluated when requested, and change reactions must stay exactly the same.

The class answers two questions for its XML store. FlushAuthentication is registered through ValidateInvocation and fills in connection.Value for a requested connection.Key. MapAuthentication is attached to PropertyChanged and reacts to keys the store reports as changed. Both are written as long chains keyed on string literals. The first is a switch with thirty-one cases, each spanning a braced block of five lines. The second is a run of if statements in which the last five bodies are identical calls to BandwidthScheduler.GetInstance().ApplyLimits().

That layout is the problem. The information a maintainer cares about is a key name and its default, and each pair is buried in boilerplate. Four entries are not literals. Language reads CurrentCulture.Name. LogFolder reads through the singleton's store. LastVersioncheck formats DateTime.MinValue with the current culture. CacheSearchs builds a fresh empty array. Those are easy to overlook among the rest, and the doc comment on FlushAuthentication already mentions only Language and LogFolder as computed. In MapAuthentication, a new bandwidth-related setting needs a sixth copy of the same branch, and a missing copy would fail silently.

I plan to turn the defaults into a static dictionary from key to System.Func<object>. Each entry takes one line, and the comments that explain the computed entries sit beside them. FlushAuthentication becomes a TryGetValue followed by invoking the factory. I use a factory per entry rather than a Dictionary<string, object> of ready values because four entries must not be computed once. CurrentCulture can change between requests, the date string follows whatever culture is current at request time, LogFolder depends on the store's state when it is asked, and a shared array would let one caller's mutation reach another. Wrapping the plain literals in lambdas costs nothing and keeps one shape for every entry, so no second mechanism for computed keys is needed.

For MapAuthentication I plan two static string arrays, one with the three proxy keys and one with the five bandwidth keys, checked with System.Array.IndexOf. The order stays the same: proxy keys first, with InitStub and an early return, then bandwidth keys with ApplyLimits. No key appears in both lists, so the order only matters for readability, but I keep it to match the current comments. A HashSet would also work, but eight short strings gain nothing from hashing, and an array keeps the declaration as plain as the rest of the class.

The code also suggests another option: keep the switch and only collapse each case onto one line. That would shrink the block but still leave defaults expressed as control flow. It would also do nothing about the repeated ApplyLimits branches. A table puts all keys in one place.

Static initialization order is the main trap. m_SingletonTokenizer is a static field with an initializer at the bottom of the class, and C# runs static field initializers in textual order. If the new tables were declared after it, the singleton's constructor would run while they are still null. If the store calls FlushAuthentication during ValidateInvocation or PropertyChanged wiring, which is probably possible, that would throw. So I declare the tables near the top, right after CalculateAdvisableException, well before m_SingletonTokenizer. I note the ordering in the singleton's doc comment so nobody moves it up later.

Null keys need a look too. A switch over a null string matches no case and does nothing. Dictionary.TryGetValue throws ArgumentNullException on a null key. I guard with connection.Key!=null so a null key still leaves Value untouched. In MapAuthentication, Array.IndexOf with a null value returns -1 when no element is null, so a null reg.Key still triggers nothing, as the == comparisons do today.

Matching must stay the same. A string switch compares ordinally and case-sensitively. The default equality comparer for a Dictionary<string, ...> is also ordinal and case-sensitive, and Array.IndexOf on strings uses string equality, which is ordinal. "theme" in lower case therefore keeps getting no default, and the misspelt keys "DefailtProxyAuth" and "EnableBandwidthScheduller" must be copied exactly as they are. They name settings already saved in users' XML files, so correcting the spelling would orphan stored values.

Take a request for "Retries". The switch assigns the boxed int 30. The new lookup finds the entry, invokes () => 30 and assigns the same boxed 30, so SetterBaseExpression's ReadAuthentication("Retries", 6) + 2 behaves the same. Now take "MaxRetries", which several callers read with a fallback of 6. No case exists for it today, so Value is left alone. It has no table entry either, so Value is still left alone and the callers' fallback works as before. A request for "CacheSearchs" yields a new zero-length string array each time, as the inline new string[] {} did.

On the change side, a PropertyChanged event with key "UploadSpeedLimit" reaches the fourth bandwidth branch today and calls ApplyLimits once. With the new lines it is found in the bandwidth list and calls ApplyLimits once. An event with key "ProxyPass" calls InitStub and returns in both versions. An event with key "Theme" matches neither list and, as before, has no side effect. The trailing return statements after ApplyLimits are no longer needed because nothing follows the last check.

LogFolder keeps reading through m_SingletonTokenizer rather than this, exactly as now. Instances created through the public constructor therefore still see the singleton's store for that key. Changing that would be a separate decision and not part of this restructuring. Because the factory is a static lambda, it reads the static field at request time, not at table construction, so the field does not yet have to be assigned when the table is built.

Several comments have to follow the code. The header comment should say that defaults come from a single table and that change reactions look keys up in two lists. The FlushAuthentication summary should say that a key without an entry is left untouched. It should also say that every entry is evaluated on request, which now explicitly covers LastVersioncheck and CacheSearchs as well as Language and LogFolder. The comment on MapAuthentication should refer to the lists instead of the five separate branches. The per-key comments move onto the matching table lines unchanged in meaning.

The types should work out. connection.Value already accepts bool, int, string and string[], so it is almost certainly object, and a Func<object> result assigns to it directly. Lambdas such as () => 30 convert to Func<object> through implicit boxing, and the collection initializer resolves Add(string, Func<object>) for each pair. No new import is needed because I spell out System.Collections.Generic and System.Func in full, as the file already does with global:: paths.

A test should pin all thirty-one keys to the values and runtime types they produce now. That includes the int 30 for Retries, the 700 limits, the string "Auto", and the bool defaults. It should check that an unknown key and a null key leave Value untouched. It should check that Language follows a changed CurrentCulture between two requests, and that two CacheSearchs requests return distinct empty arrays. For the handler, raising each proxy key should call InitStub once without ApplyLimits, and each bandwidth key should call ApplyLimits once. Simply touching the type should also confirm that the tables build without a duplicate-key error during static initialization.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's settings in an XML store whose file name is the lower-cased result of
  * FacadeIdentifier.CreateStub() followed by ".xml". The constructor hands the store two callbacks.
- * FlushAuthentication supplies a built-in value for each known key, and MapAuthentication reacts
- * to keys the store reports as changed. Proxy keys re-run FacadeIdentifier.InitStub, and bandwidth
- * keys reapply the BandwidthScheduler limits. One shared instance is built by the static
+ * FlushAuthentication supplies a built-in value for each known key from one table of defaults,
+ * and MapAuthentication reacts to keys the store reports as changed by looking them up in two key
+ * lists: proxy keys re-run FacadeIdentifier.InitStub, and bandwidth keys reapply the
+ * BandwidthScheduler limits. One shared instance is built by the static
  * initializer and returned by AddAuthentication.
  */
 namespace AirExplorer.Properties {
@@ -23,6 +24,64 @@
         public bool paramsTokenizer;
         
         private static StrategyCandidateProperty CalculateAdvisableException;
+        
+        /// <summary>
+        /// Built-in value for every known key, consulted by FlushAuthentication. Each entry is
+        /// evaluated when its key is requested, so computed values follow the state at that moment.
+        /// Declared ahead of m_SingletonTokenizer so it is filled before the static initializer
+        /// builds the shared instance.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Func<object>> m_DefaultValues = new System.Collections.Generic.Dictionary<string, System.Func<object>>() {
+			{ "Theme", () => "Auto" },
+			{ "Retries", () => 30 },
+			// Takes the culture name current at the moment of the request, for example
+			// "en-US", so it follows the machine rather than a fixed language.
+			{ "Language", () => System.Globalization.CultureInfo.CurrentCulture.Name },
+			{ "OnePanel", () => false },
+			{ "SaveLogs", () => false },
+			// Reads through the static singleton's store, so it needs
+			// m_SingletonTokenizer to be assigned when this key is requested.
+			{ "LogFolder", () => m_SingletonTokenizer._TokenizerTokenizer.PopInvocation() },
+			{ "DetailedLog", () => false },
+			{ "ProxyUser", () => "" },
+			{ "ProxyPass", () => "" },
+			{ "DefailtProxyAuth", () => true },
+			{ "DeleteNoBin", () => false },
+			// An empty array, not null, so the value can be enumerated at once. A new array
+			// is built for every request.
+			{ "CacheSearchs", () => new string[] {} },
+			// DateTime.MinValue is turned into text using the current culture's date
+			// format.
+			{ "LastVersioncheck", () => System.DateTime.MinValue.ToString() },
+			{ "LocalTreeVisible", () => true },
+			{ "MinimizeToTray", () => false },
+			{ "ClearCompleted", () => 1 },
+			{ "ConcurrentUploads", () => 9 },
+			{ "ConcurrentDownloads", () => 9 },
+			{ "ConcurrentUploadsPerSite", () => 4 },
+			{ "ConcurrentDownloadsPerSite", () => 4 },
+			{ "SimultaneousDownloads", () => 2 },
+			{ "SimultaneousUploads", () => 2 },
+			{ "EnableCommandLine", () => false },
+			{ "CommandLinePassword", () => "" },
+			{ "ShowContextOnNewTab", () => false },
+			{ "DownloadSpeedLimit", () => 700 },
+			{ "UploadSpeedLimit", () => 700 },
+			{ "EnableParallelChunks", () => false },
+			{ "EnableDownloadSpeedLimit", () => false },
+			{ "EnableUploadSpeedLimit", () => false },
+			{ "EnableBandwidthScheduller", () => false },
+        };
+        
+        /// <summary>
+        /// Keys whose change re-runs FacadeIdentifier.InitStub in MapAuthentication.
+        /// </summary>
+        private static readonly string[] m_ProxyKeys = new string[] { "DefailtProxyAuth", "ProxyUser", "ProxyPass" };
+        
+        /// <summary>
+        /// Keys whose change reapplies the BandwidthScheduler limits in MapAuthentication.
+        /// </summary>
+        private static readonly string[] m_BandwidthKeys = new string[] { "EnableDownloadSpeedLimit", "DownloadSpeedLimit", "EnableUploadSpeedLimit", "UploadSpeedLimit", "EnableBandwidthScheduller" };
         
         /// <summary>
         /// Returns the shared instance in m_SingletonTokenizer rather than building a new one, so
@@ -49,210 +108,35 @@
         }
         
         private void MapAuthentication(object i, Renci.Schemes.RequestTokenizer reg) {
-			// Each of the three proxy keys re-runs FacadeIdentifier.InitStub and returns before
-			// the bandwidth checks are reached.
-			if(reg.Key=="DefailtProxyAuth" || reg.Key =="ProxyUser" || reg.Key=="ProxyPass") {
+			// Each key in m_ProxyKeys re-runs FacadeIdentifier.InitStub and returns before
+			// the bandwidth list is consulted.
+			if(System.Array.IndexOf(m_ProxyKeys, reg.Key)>=0) {
 				global::AirExplorer.Listeners.FacadeIdentifier.InitStub();
 				return;
 			}
-			// All five bandwidth keys lead to the same ApplyLimits call, so limits and the
+			// Every key in m_BandwidthKeys leads to the same ApplyLimits call, so limits and the
 			// scheduler are reapplied together. Other keys are stored without any side effect.
-			if(reg.Key=="EnableDownloadSpeedLimit") {
+			if(System.Array.IndexOf(m_BandwidthKeys, reg.Key)>=0) {
 				global::Renci.Instances.BandwidthScheduler.GetInstance().ApplyLimits();
-				return;
-			}
-			if(reg.Key=="DownloadSpeedLimit") {
-				global::Renci.Instances.BandwidthScheduler.GetInstance().ApplyLimits();
-				return;
-			}
-			if(reg.Key=="EnableUploadSpeedLimit") {
-				global::Renci.Instances.BandwidthScheduler.GetInstance().ApplyLimits();
-				return;
-			}
-			if(reg.Key=="UploadSpeedLimit") {
-				global::Renci.Instances.BandwidthScheduler.GetInstance().ApplyLimits();
-				return;
-			}
-			if(reg.Key=="EnableBandwidthScheduller") {
-				global::Renci.Instances.BandwidthScheduler.GetInstance().ApplyLimits();
-				return;
 			}
         }
         
         /// <summary>
-        /// Sets connection.Value from connection.Key. A key with no case leaves Value untouched.
-        /// Every value is a fixed literal except Language and LogFolder, which are computed when
-        /// the key is requested.
+        /// Sets connection.Value from connection.Key using m_DefaultValues. A key with no entry,
+        /// or a null key, leaves Value untouched. Every entry is evaluated when the key is
+        /// requested, so Language, LogFolder, LastVersioncheck and CacheSearchs are computed anew
+        /// each time.
         /// </summary>
         private void FlushAuthentication(object reference, Renci.Writers.DefinitionObserverWriter connection) {
-            switch(connection.Key) {
-				case "Theme":
-					{
-						connection.Value="Auto";
-						break;
-					}
-				case "Retries":
-					{
-						connection.Value=30;
-						break;
-					}
-				case "Language":
-					{
-						// Takes the culture name current at the moment of the request, for example
-						// "en-US", so it follows the machine rather than a fixed language.
-						connection.Value=System.Globalization.CultureInfo.CurrentCulture.Name;
-						break;
-					}
-				case "OnePanel":
-					{
-						connection.Value=false;
-						break;
-					}
-				case "SaveLogs":
-					{
-						connection.Value=false;
-						break;
-					}
-				case "LogFolder":
-					{
-						// Reads through the static singleton's store, so it needs
-						// m_SingletonTokenizer to be assigned when this key is requested.
-						connection.Value=m_SingletonTokenizer._TokenizerTokenizer.PopInvocation();
-						break;
-					}
-				case "DetailedLog":
-					{
-						connection.Value=false;
-						break;
-					}
-				case "ProxyUser":
-					{
-						connection.Value="";
-						break;
-					}
-				case "ProxyPass":
-					{
-						connection.Value="";
-						break;
-					}
-				case "DefailtProxyAuth":
-					{
-						connection.Value=true;
-						break;
-					}
-				case "DeleteNoBin":
-					{
-						connection.Value=false;
-						break;
-					}
-				case "CacheSearchs":
-					{
-						// An empty array, not null, so the value can be enumerated at once.
-						connection.Value=new string[] {};
-						break;
-					}
-				case "LastVersioncheck":
-					{
-						// DateTime.MinValue is turned into text using the current culture's date
-						// format.
-						connection.Value=System.DateTime.MinValue.ToString();
-						break;
-					}
-				case "LocalTreeVisible":
-					{
-						connection.Value=true;
-						break;
-					}
-				case "MinimizeToTray":
-					{
-						connection.Value=false;
-						break;
-					}
-				case "ClearCompleted":
-					{
-						connection.Value=1;
-						break;
-					}
-				case "ConcurrentUploads":
-					{
-						connection.Value=9;
-						break;
-					}
-				case "ConcurrentDownloads":
-					{
-						connection.Value=9;
-						break;
-					}
-				case "ConcurrentUploadsPerSite":
-					{
-						connection.Value=4;
-						break;
-					}
-				case "ConcurrentDownloadsPerSite":
-					{
-						connection.Value=4;
-						break;
-					}
-				case "SimultaneousDownloads":
-					{
-						connection.Value=2;
-						break;
-					}
-				case "SimultaneousUploads":
-					{
-						connection.Value=2;
-						break;
-					}
-				case "EnableCommandLine":
-					{
-						connection.Value=false;
-						break;
-					}
-				case "CommandLinePassword":
-					{
-						connection.Value="";
-						break;
-					}
-				case "ShowContextOnNewTab":
-					{
-						connection.Value=false;
-						break;
-					}
-				case "DownloadSpeedLimit":
-					{
-						connection.Value=700;
-						break;
-					}
-				case "UploadSpeedLimit":
-					{
-						connection.Value=700;
-						break;
-					}
-				case "EnableParallelChunks":
-					{
-						connection.Value=false;
-						break;
-					}
-				case "EnableDownloadSpeedLimit":
-					{
-						connection.Value=false;
-						break;
-					}
-				case "EnableUploadSpeedLimit":
-					{
-						connection.Value=false;
-						break;
-					}
-				case "EnableBandwidthScheduller":
-					{
-						connection.Value=false;
-						break;
-					}
-			}
+            System.Func<object> factory;
+            if(connection.Key!=null && m_DefaultValues.TryGetValue(connection.Key, out factory)) {
+				connection.Value=factory();
+            }
         }
         /// <summary>
         /// Built by the static initializer when the type is first used, and returned by
-        /// AddAuthentication.
+        /// AddAuthentication. It stays declared after the key tables, which static initializers
+        /// fill first because they run in declaration order.
         /// </summary>
         static StrategyCandidateProperty m_SingletonTokenizer = new StrategyCandidateProperty();
 
